Animations can only play forward, either wrapping back to the start or stopping on the last frame. Any back-and-forth motion, such as a flame that swells and shrinks or a bob that rises and falls, needs the frame list written out twice, once forward and once reversed. That duplication is easy to get wrong and makes short lists hard to read. Callers should be able to ask for an animation that bounces between its first and last frames. The existing repeat/no-repeat constructors and `ChangeAnimation` calls must behave exactly as they do now.

Playback state in `Animation` is a frame position, a timer and a single `repeat` flag. `NextFrame` always does `frame++`, and once `frame` passes `maxFrames` the flag decides between two outcomes. `Reset` wraps it to zero, or it is clamped to `maxFrames` so a one-shot animation holds its last frame. Playback has no notion of direction, so the list can only be walked from position 0 upward.

The frame lists already carry the cost of this. `PLAYERRUN` is `{ 0, 2, 0, 3 }`. It repeats sheet index 0 by hand because the walk cannot turn around. Anything meant to rise and fall has to spell out the return trip. A three-frame flame like `FIRETEST` would become `{ 0, 1, 2, 1 }`, and a longer one doubles in length. Each such list is a chance to mistype an index, and none of them tells the reader that it is meant to bounce.

I want a third playback mode that reverses at each end of the list. Two booleans, `repeat` plus a new `pingPong`, would leave an odd case of ping-pong without repeat, and every branch would have to think about it. A small `PlayMode` enum with `Once`, `Loop` and `PingPong` states the three behaviours directly. It replaces the private `repeat` field. The bool is a constructor and `ChangeAnimation` parameter that other code passes today, so the bool signatures stay. They map `true` to `Loop` and `false` to `Once` and forward to new overloads that take a `PlayMode`. Callers that pass `true` today, such as the player, creature and fire table code, get exactly what they got before.

Ping-pong needs one more piece of state, a direction of +1 or -1, stored as `direction`. `Reset` sets it back to +1 alongside `frame = 0` and `timer = 0`. Because `ChangeAnimation` already calls `Reset`, switching animations halfway through a backward pass does not leave the new animation running in reverse from position 0.

Next is the turning rule. One choice is to step first and, on overshooting, reflect back. The other is to check before stepping whether the step would leave the list, and flip the direction if so. Both show each end frame once per pass, which is what I want. Showing the ends twice would make the bounce hitch visibly at the top and bottom. Checking before the step is easier to read, so `NextFrame` tests `frame + direction` against 0 and `maxFrames`, negates `direction` when the step would fall outside, and then adds `direction`. The timer is still set to zero on every step, so the comment in `Update` about dropped excess time stays true.

With `FIRETEST` (`{ 0, 1, 2 }`, so `maxFrames` is 2) in ping-pong mode, each call that crosses `frameTime` (0.125 seconds at 8 fps) gives positions 1, 2, 1, 0, 1, 2 after the starting 0. At position 2 the step to 3 would exceed `maxFrames`, so the direction flips and the frame becomes 1. At position 0 on the way down the step to -1 would fall below zero, so it flips again and the frame becomes 1. In `Loop` mode the same inputs still give 1, 2, 0, 1, 2 as today. In `Once` mode they give 1, 2, 2, 2.

A single-frame list has `maxFrames` of 0, as with `PLAYERFISH` (`{ 10 }`). With the before-step check, position 0 moving +1 would exceed 0 and flip to -1, and moving -1 would then fall below 0. Without a guard, `frame` would end up at -1 and `Index` would read `frames[-1]`. So ping-pong returns early when `maxFrames` is 0 and leaves the frame at 0. The timer is still set to zero first, because that line now comes before the mode branch in `NextFrame`. A two-frame list such as `PLAYERIDLE` bounces 0, 1, 0, 1, the same sequence looping gives, which is correct.

The `Once` and `Loop` branches keep the old shape: `frame++`, then the `frame > maxFrames` test, then `Reset` or the clamp. The only change is that the test reads `mode == PlayMode.Loop` instead of `repeat`. In `Loop` the call to `Reset` now also sets `direction` to 1, which is harmless because that branch never reads it.

Another option is a helper on `AnimationData` that builds a mirrored frame array, such as `{ 0, 1, 2, 1 }` from `{ 0, 1, 2 }`, to feed into a looping animation. That keeps the playback loop unchanged. However, it makes `GetFrame` report positions in a list the caller never wrote. It also ties the mirroring to the data rather than to how the data is played, and one sheet and frame list can reasonably be looped in one place and bounced in another. Putting the mode on `Animation`, next to where `repeat` already lives, matches the existing split: `AnimationData` describes frames and rate, and `Animation` decides how to walk them.

Nothing else in the struct has to change. `Index` and `GetTex` still map a position to a sheet index, and ping-pong only ever produces positions from 0 to `maxFrames`, so those lookups stay in range. The header comment describes the two playback behaviours, so it gets a sentence about bouncing. The `Init` comment about `maxFrames` being the last valid position stays accurate.

The existing job test builds `PLAYERRUN` with `true` and calls `Update(1)` three times. Each call adds 1 to the timer, which passes `frameTime`, and advances one frame, so the positions go 1, 2, 3. `ChangeAnimation(PLAYERFISH, true)` then resets to position 0, and `GetIndex` returns 10. The bool path resolves to `Loop`, and `Reset` now also sets `direction`, which `Loop` ignores, so this still holds unchanged.

New tests should pin down several cases. Ping-pong on `FIRETEST` with repeated `Update(1)` should give indices 1, 2, 1, 0, 1. Ping-pong on `PLAYERFISH` should give index 10 after several updates and never throw. `ChangeAnimation` to a ping-pong animation during a backward pass should start moving forward from 0. Finally, the bool overloads should still loop and clamp as before, for example `FIRETEST` with `false` giving indices 1, 2, 2.

@@ -1,8 +1,9 @@
 /*
  * Plays frame-based sprite animations. AnimationData holds a sheet, a list of indices into it and
  * a rate, and Animation steps through that list as Update is fed elapsed seconds. GetTex maps the
- * current position through the list to a texture. A repeating animation wraps to the start, and a
- * one-shot animation holds its last frame. The static presets read Art.i when the class is first
+ * current position through the list to a texture. A repeating animation wraps to the start, a
+ * one-shot animation holds its last frame, and a ping-pong animation turns around at either end
+ * of the list so each end frame is shown once per pass. The static presets read Art.i when the class is first
  * used, so Art.i must be loaded by then.
  */
 using System;
@@ -39,6 +40,13 @@
         }
     }
 
+    public enum PlayMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public class Animation
     {
         public static AnimationData PLAYERIDLE = new AnimationData(Art.i.player, new int[] { 0, 1 }, 3);
@@ -53,19 +61,31 @@
         private int maxFrames;
         private float frameTime;
         private float timer;
-        private bool repeat;
+        private PlayMode mode;
+        // +1 while walking forward through the list, -1 while walking back; only PingPong uses it.
+        private int direction = 1;
 
         public Animation(AnimationData anim, bool repeat)
+            : this(anim, repeat ? PlayMode.Loop : PlayMode.Once)
         {
-            this.repeat = repeat;
+        }
+
+        public Animation(AnimationData anim, PlayMode mode)
+        {
+            this.mode = mode;
             this.anim = anim;
             Init();
         }
 
         public Animation(Texture2D[] sheet, int[] frames, int fps, bool repeat)
+            : this(sheet, frames, fps, repeat ? PlayMode.Loop : PlayMode.Once)
+        {
+        }
+
+        public Animation(Texture2D[] sheet, int[] frames, int fps, PlayMode mode)
         {
             anim = new AnimationData(sheet, frames, fps);
-            this.repeat = repeat;
+            this.mode = mode;
             Init();
         }
 
@@ -79,7 +99,12 @@
 
         public void ChangeAnimation(AnimationData anim, bool repeat)
         {
-            this.repeat = repeat;
+            ChangeAnimation(anim, repeat ? PlayMode.Loop : PlayMode.Once);
+        }
+
+        public void ChangeAnimation(AnimationData anim, PlayMode mode)
+        {
+            this.mode = mode;
             this.anim = anim;
             Init();
             Reset();
@@ -99,12 +124,28 @@
 
         private void NextFrame()
         {
+            timer = 0;
+
+            if (mode == PlayMode.PingPong)
+            {
+                // A single-frame list has nowhere to bounce to, so it stays on position 0.
+                if (maxFrames == 0)
+                    return;
+
+                // Turn around before stepping off either end, so a 3-frame list plays
+                // 0, 1, 2, 1, 0, 1, ... and each end frame is shown once per pass.
+                if (frame + direction > maxFrames || frame + direction < 0)
+                    direction = -direction;
+
+                frame += direction;
+                return;
+            }
+
             frame++;
-            timer = 0;
 
             if (frame > maxFrames)
             {
-                if (repeat)
+                if (mode == PlayMode.Loop)
                     Reset();
                 else
                     frame = maxFrames;
@@ -130,6 +171,7 @@
         {
             frame = 0;
             timer = 0;
+            direction = 1;
         }
     }
 }
